Once an upload finishes, the WAN export job does more work per player than it needs to. Each player due for a merge triggers a fresh search through all known players, and the start path, identical for everyone, is worked out again for each player switched to WAN mode. Large installations pay for this on every export. The cost of this step should grow with the number of players, not with exported times known players. Which players are merged, switched, skipped or marked complete must stay as now. Names may be read once, when merging begins.

The part of this job that scales with the size of an installation is what happens after UploadFile returns true. The loop goes over ExportPlayers and decides, for each one, whether to merge the uploaded data or to call SetToWanMode. Everything inside that loop is paid per player, so that is where I look for repeated work.

Two things repeat. For a WAN player with a non-empty channel index, the loop runs FirstOrDefault over plist and compares item.ID with playerID until it hits a match. For every player that is switched instead, it calls GetPlaylistCacheFolderName again and joins the same four pieces into the same path. Neither result depends on anything the loop changes itself.

The search is the one that grows badly. Suppose 200 players are known and the 50 being exported are WAN players with channels that happen to sit last in the list. The first takes 151 comparisons, the last takes 200, and the whole pass makes 8775. With a table keyed by player ID, the same export reads the 200 players once and then does 50 keyed lookups. A player that is not in the list at all is the worst case today, since it always costs a full scan before coming back null.

The path is simpler. With cache folder A and RootDir R, remoteRootPath is already the drive prefix followed by A/R, and the loop rebuilds exactly that and appends /index.smil. If 50 players are switched, GetPlaylistCacheFolderName runs 50 extra times to produce one string. I do not know how expensive that method is and it may well be cheap, but building the path once from remoteRootPath removes the question. It also ties the path handed to players to the folder the files really went to. The text is the same as long as the folder name and RootDir hold still during the upload, which they presumably do.

MergeFile probably talks to the remote side and so takes most of the time for a merged player. Running the merges in parallel would therefore be the larger win on paper. I am not doing that, because nothing here tells me that the upload manager or PlayerManager tolerates concurrent calls, and the order in which players are completed would stop being predictable. Removing the repeated local work is safe without those answers.

For the table, I want the ID and the name only, because those are the only things the merge uses from a player. A Dictionary from Guid to string is enough. ToDictionary would be shorter, but it throws when a key occurs twice, while FirstOrDefault quietly takes the first match. So I fill the table by hand and keep the first name seen for an ID, which gives the same player as the scan. A player whose Name is null still counts as found, because TryGetValue reports presence separately from the value, and MergeFile receives null just as it does now.

When to build the table matters more than it first seems. If I built it before the loop, an export with no merges would pay for a table it never reads. Worse, an exception while walking the player list would escape to the outer handlers, and a job whose files are already uploaded would end as Fail. Today a failing search happens inside the inner try and is swallowed, with SetWanJobComplete still called. So I build the table inside that same try, when the first merge needs it.

I considered Lazy for this and prefer a plain local that starts as null. In its default mode, Lazy created with a factory remembers an exception and throws it again on every access, so one bad moment would cost every remaining player its merge. With the local, a failed build leaves the variable null. That player is marked complete without a merge, as a failed search does now, and the next one tries again. If the player list changes while it is being walked, which could happen if another thread updates it, that is the behaviour I want.

There is one small difference to accept. If Players returns the live list, the present code would see a rename or a new player that arrives between two merges, and the table does not. It holds names from the moment the first merge starts. That window is short, it opens only after the upload is over, and the existing code already takes plist once before the loop, so I read it as meant to be one view of the players. I prefer this to scanning again on every miss, which would bring the full cost back for exactly the absent players.

The loop currently sits several levels deep in Do, inside two try blocks and the check on res. Adding the table there would make it harder to see how long the table lives. I move the pass into a private method of its own that takes the manager, the upload entity and the start path. The table is then a local of that method and disappears with the pass, so a later export cannot read old names. Exceptions outside the merge still travel up to the same handlers in Do, because the new method catches nothing beyond the merge itself.

The decisions inside the pass keep their order. A player without a known category is skipped before anything else. GetChannelIndex is asked only for WAN players, since the category test comes first in the combined condition. A WAN player with an empty channel, and any non-WAN player, falls through to SetToWanMode with a null last argument. SetWanJobComplete stays in the finally block, so it is called after a merge, after a failed merge and when no name is found. The status after the pass still depends on whether the token was cancelled in the meantime.

The same file asks three times whether any players are left by writing Count() == 0: at the start of Do, in Cancel and in RemovePlayer. Those only need to know whether there is a first element. Any answers that without walking the rest. If ExportPlayers is already a collection, Count is cheap and nothing is gained; if it is computed on demand, Any saves walking the remaining players each time some are removed. The answer is the same for zero, one or many, so I change all three together.

For callers nothing moves. ContentSynchronizer creates the job with the playlist, the export players and the data provider, and the constructor keeps that signature. The new methods are private, and Do, Cancel and RemovePlayer keep their signatures. No new import is needed, because Dictionary and Any come from namespaces the file already uses.

A test should fix the outcomes per player kind: unknown category, non-WAN, WAN without a channel, WAN with a channel, and WAN with a channel but absent from the player list. The last one must be marked complete without a merge. It should also cover two known players sharing an ID, where the first name wins, and a merge that throws, after which the next player is still handled. For the cost itself, counting reads of Players is enough: one for an export with several merges, none when nobody needs a merge. That probably needs a replaceable PlayerManager, which still has to be checked.

@@ -66,7 +66,7 @@
             try {
                 // Returns without changing the status when there are no players or the job was
                 // already cancelled.
-                if (this.ExportPlayers.Count() == 0 || JobStatus == ExportJobStatus.Cancel)
+                if (!this.ExportPlayers.Any() || JobStatus == ExportJobStatus.Cancel)
                     return;
 
                 var target = CheckAndGetTranslateData();
@@ -89,6 +89,10 @@
                 var remoteRootPath = remotefoldername + "/" + transResult.RootDir;
                 var remoteContentPath = remoteRootPath + "/" + transResult.ContentDir;
 
+                // Every player that is switched to WAN mode gets this same path, so it is built
+                // once here and not once per player.
+                var startFilePath = remoteRootPath + "/index.smil";
+
                 SAWebUploadFileEntity fileinfo = new SAWebUploadFileEntity(remoteRootPath, remoteContentPath);
                 foreach (TransFileInfo item in transResult.ScriptFiles) {
                     // Each file carries its stored FileID and ETag along with its translated name.
@@ -110,49 +114,7 @@
                     bool res = smgr.UploadFile(fileinfo, _cancelTokenSource);
 
                     if (res) {
-                        PlayerManager pm = PlayerManager.GetInstance();
-                        var plist = pm.Players;
-                        bool status;
-                        PlayerCategory category;
-                        
-                        // Players with no known category are skipped and are neither merged nor
-                        // switched to WAN mode.
-                        foreach (var playerID in ExportPlayers) {
-                            status = pm.GetPlayerCategory(playerID, out category);
-
-                            // A player with no known category is skipped.
-                            if (!status) continue;
-
-                            //Merge xml if wan player only
-                            if (category == PlayerCategory.WAN) {
-                                // A WAN player with a non-empty channel index gets a merge instead
-                                // of being switched to WAN mode.
-                                var channel = pm.GetChannelIndex(playerID);
-
-                                if (!string.IsNullOrEmpty(channel)) {
-                                    try {
-                                        var player = plist.FirstOrDefault(item => item.ID.Equals(playerID));
-
-                                        if (player != null) { 
-                                            smgr.MergeFile(fileinfo, playerID, player.Name, _cancelTokenSource);
-                                        }
-                                    }
-                                    catch (Exception) {
-                                        //if merge fail, still no effect
-                                    }
-                                    finally {
-                                        // The WAN job is marked complete even if the merge failed
-                                        // or the player was not found.
-                                        pm.SetWanJobComplete(playerID);
-                                    }
-                                    continue;
-                                }
-                            }
-
-                            // Non-WAN players, and WAN players without a channel, are pointed at
-                            // index.smil under the uploaded root.
-                            pm.SetToWanMode(playerID, "SignageDrive/" + _source.GetPlaylistCacheFolderName() + "/" + transResult.RootDir + "/index.smil", null);
-                        }
+                        ConfigurePlayers(smgr, fileinfo, startFilePath);
 
                         // A cancel requested while players were being processed turns the result
                         // into Cancel.
@@ -202,9 +164,69 @@
             // are left.
             PlayerManager.GetInstance().CancelToWan(playerIDs);
 
-            if (this.ExportPlayers.Count() == 0) {
+            if (!this.ExportPlayers.Any()) {
                 _cancelTokenSource.Cancel();
             }
+        }
+
+        /// <summary>
+        /// Applies a finished upload to the export players. A WAN player with a channel gets a
+        /// merge; any other player with a known category is pointed at startFilePath.
+        /// </summary>
+        private void ConfigurePlayers(SAGoogleServiceManager smgr, SAWebUploadFileEntity fileinfo, string startFilePath) {
+            PlayerManager pm = PlayerManager.GetInstance();
+
+            // Built by the first merge and shared by the later ones in this pass. It stays null
+            // when no player needs a merge.
+            Dictionary<Guid, string> playerNames = null;
+
+            foreach (var playerID in ExportPlayers) {
+                PlayerCategory category;
+
+                // A player with no known category is neither merged nor switched to WAN mode.
+                if (!pm.GetPlayerCategory(playerID, out category)) continue;
+
+                //Merge xml if wan player only
+                if (category == PlayerCategory.WAN && !string.IsNullOrEmpty(pm.GetChannelIndex(playerID))) {
+                    try {
+                        // Built inside the try, so that a failure here counts as a failed merge
+                        // and the next player tries again.
+                        if (playerNames == null) {
+                            playerNames = IndexPlayerNames(pm);
+                        }
+
+                        string playerName;
+                        if (playerNames.TryGetValue(playerID, out playerName)) {
+                            smgr.MergeFile(fileinfo, playerID, playerName, _cancelTokenSource);
+                        }
+                    }
+                    catch (Exception) {
+                        //if merge fail, still no effect
+                    }
+                    finally {
+                        // The WAN job is marked complete even if the merge failed or the player
+                        // was not found.
+                        pm.SetWanJobComplete(playerID);
+                    }
+                    continue;
+                }
+
+                // Non-WAN players, and WAN players without a channel.
+                pm.SetToWanMode(playerID, startFilePath, null);
+            }
+        }
+
+        /// <summary>
+        /// Maps the ID of each known player to its name. The first player wins if an ID repeats.
+        /// </summary>
+        private static Dictionary<Guid, string> IndexPlayerNames(PlayerManager pm) {
+            var names = new Dictionary<Guid, string>();
+            foreach (var player in pm.Players) {
+                if (!names.ContainsKey(player.ID)) {
+                    names.Add(player.ID, player.Name);
+                }
+            }
+            return names;
         }
 
         public override void Dispose() {
@@ -231,7 +253,7 @@
 
             // Removing the last player cancels the token source, which ends an upload that no one
             // is waiting for.
-            if (this.ExportPlayers.Count() == 0) {
+            if (!this.ExportPlayers.Any()) {
                 _cancelTokenSource.Cancel();
             }
 
